A flying knife that takes its killing blow while it is inside solid ground does not go down. The hit shoves it upward and makes no sound, and the knife then stays in flight until it happens to be hit again in the open. Each further hit inside the ground shoves it again. Players lose a kill they have earned.

A knife that has taken enough damage should fall as soon as it is clear of the ground, without another hit, and get its upward kick once, when the fall starts. A killing hit that cannot drop it yet should sound like any other hit. Kills in open air, and the fall on the boss's death, should stay as they are.

The fault lies between `OnHurt` and `Die`. When the damage taken exceeds `hp`, `OnHurt` adds `Vector2.up * 35` to the resolver's velocity and calls `Die`. But `Die` starts with an overlap test at `POS` against `God.SOLIDMASK` and returns at once if the point is inside solid geometry. It returns nothing to its caller, so `OnHurt` cannot tell a fall that started from one that was refused.

The refusal itself is deliberate, and I want to keep it. `Die` swaps in the solid layer, and giving a knife solid collisions while its centre is buried in the floor would probably wedge it there. What is missing is any memory that the fall was due. `Update` does retry `Die` every frame, and its comment gives exactly this reason, but only under `boss.DEAD`. A refusal caused by damage has no such second chance.

A concrete case shows it. Take a knife with a maximum health of 10 that is down to 6 after the hit, moving at (0, -10) with its centre inside the floor. The damage is 4, which is more than 3, so the velocity becomes (0, 25) and `Die` is refused. `falling` stays false, and the hurt sound is skipped because it sits in the `else` branch. The next frame does nothing about it while the boss lives. A second hit in the same spot adds another 35 upward and is refused again.

With the new lines the same hit sets `mortallyHurt` and tries the fall through `FallFromDamage`. `Die` reports false, so the velocity stays at (0, -10) and the ordinary hurt sound plays. Every following `Update` tries again. On the first frame where `POS` is clear of solid ground, `Die` succeeds, the push is added, and the knife drops with the same kick it would have had in the open.

I could leave out the flag and have `Update` compare `agent.MAX_HP` with `agent.HP` each frame. I prefer not to, because the threshold is only judged when a hit arrives, and polling health would widen that to any health change from elsewhere, including whatever values the agent holds before it is fully set up. A flag raised in `OnHurt` keeps the decision where it is made today and only makes it last.

Another option is to drop the overlap test for kills by damage. That would give an immediate fall, but it throws away the protection the test exists for. Moving the knife to the nearest free spot would also work in principle, yet it would be a visible jump and would need a search for that spot. Waiting is what the boss's death already does, so damage can follow the same rule.

The push deserves some care. At present it is applied before `Die` knows whether the fall is allowed, which is why a refused hit still changes the flight. I move it into `FallFromDamage`, after a successful `Die`. In open air the result is the same, because `Die` does not read or write the velocity: it sets the falling state, lightness, layer, hitbox and timer, and plays its sound. The push therefore lands in the same call as before and happens once per fall.

For that to work, `Die` has to say whether it took effect, so it now returns a bool: false on the overlap and true at the end. `OnHurt` uses the answer to choose the sound. If the fall starts, it returns and only the death sound from `Die` is heard. If the fall is refused, or the hit was not a killing one, it reaches the hurt sound. A hit that leaves the damage at exactly 3 still fails the `>` comparison and behaves as it does today.

Two reasons to fall can now hold at once, when the boss dies while a mortally hurt knife is still buried. I check the damage first, so such a knife keeps its upward push. A knife that falls only because of the boss goes straight to `Die` and gets no push, as now. Both branches sit under `!falling`, so a knife already on its way down is not started again, and its timer and sound are not repeated.

The flag also has to be cleared, or a revived knife would drop again on its first frame back in the air. `Resurrect` is the right place, next to the line that restores full health, since the flag means the health lost was fatal. It stays true while the knife falls and lies on the ground, which is harmless: `Update` looks at it only when `falling` is false, and `OnHurt` returns early during a fall. Clearing it inside `Die` would work as well, but then its meaning would drift away from the health it describes.

I leave the flight alone while the fall is pending. The knife keeps whatever motion it has, and that motion is probably what carries it out of the ground. Freezing it or cutting its thrust could leave it buried for good. So a mortally hurt knife is still active until it surfaces, as it is today after a refused kill, only no longer for an open-ended time. Ammo drops are decided before the damage check and are not affected. `Ending` creates the knife with `solidLayer` and `handle`, and neither of those changes.

A test should place the knife inside solid ground, deal 4 damage in total, and check that it is not falling, that its velocity is unchanged and that the hurt sound plays. Then it should move the knife into the open, run one update without another hit, and expect the fall with exactly one push of 35, even if several hits landed while it was buried. Further cases are a kill in open air, which falls within the hit itself, a boss's death without damage, which falls without a push, and a resurrection, after which the knife must stay up until it is hurt enough again.

@@ -2,8 +2,9 @@
  * Runs a flying knife launched by the final boss. After a 1.25 s start delay it locks onto the
  * nearest unstunned player within 75 units and thrusts toward it with a pulsing speed. Taking more
  * than 3 damage makes it fall with solid collisions and lie grounded for 30 s, wobbling in the
- * last 2.25 s, before it jumps back up at full health. Hits drop ammo at most once per second,
- * stuns make it spin, and the boss's death makes it fall for good.
+ * last 2.25 s, before it jumps back up at full health. A fall cannot start inside solid ground, so
+ * one that is due there waits until the knife is back in the open. Hits drop ammo at most once per
+ * second, stuns make it spin, and the boss's death makes it fall for good.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     LayerMask nothingLayer;
     bool falling;
+    /// <summary>
+    /// Set by the hit that takes the knife past its damage limit and cleared when Resurrect restores
+    /// its health. While it is set and the knife is not falling yet, Update keeps trying to start
+    /// the fall, because Die refuses it inside solid ground.
+    /// </summary>
+    bool mortallyHurt;
 
     FinalBoss boss;
 
@@ -100,8 +107,15 @@
     void Update()
     {
         // Retried every frame, because Die does nothing while the knife overlaps solid ground.
-        if (boss.DEAD && !falling)
-            Die();
+        // Damage is checked before the boss, so a knife that was cut down keeps its upward push
+        // even if the boss dies while it is still inside the ground.
+        if (!falling)
+        {
+            if (mortallyHurt)
+                FallFromDamage();
+            else if (boss.DEAD)
+                Die();
+        }
 
         if (startdelay >= 0)
         {
@@ -221,10 +235,14 @@
 
         if (agent.MAX_HP - agent.HP  > hp)
         {
-            resolver.VEL += Vector2.up * 35;
-            Die();
-        }
-        else SFXBrain.Play("sfx/Friendemies/grannyBoss/swordhurt", this);
+            mortallyHurt = true;
+
+            // Die plays its own sound. A refused fall goes on to the hurt sound below, so the hit
+            // is still heard, and Update starts the fall later.
+            if (FallFromDamage()) return;
+        }
+
+        SFXBrain.Play("sfx/Friendemies/grannyBoss/swordhurt", this);
     }
 
     void Resurrect()
@@ -239,15 +257,35 @@
         agent.ANIM.SORTINGORDER = 1100;
         handle.sortingOrder = 1101;
 
+        // Cleared together with the damage, or the knife would drop again on the next frame.
+        mortallyHurt = false;
         agent.HP = agent.MAX_HP;
         agent.SetHitboxEnabled(true);
         SFXBrain.Play("sfx/Friendemies/grannyBoss/swordressurect", this);
     }
 
-    void Die()
-    {
-        // Dying inside solid geometry is refused, leaving the knife in its current state.
-        if (Physics2D.OverlapPoint(POS, God.SOLIDMASK) != null) return;
+    /// <summary>
+    /// Starts the fall of a knife that was cut down by damage and kicks it upward. The push is given
+    /// only once the fall has really started, so refused attempts leave the flight untouched.
+    /// </summary>
+    /// <returns>True if the fall started, false if Die refused it.</returns>
+    bool FallFromDamage()
+    {
+        if (!Die()) return false;
+
+        resolver.VEL += Vector2.up * 35;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the knife fall and starts its time on the ground.
+    /// </summary>
+    /// <returns>True if the fall started, false if the knife is inside solid ground.</returns>
+    bool Die()
+    {
+        // Dying inside solid geometry is refused, leaving the knife in its current state. Update
+        // tries again for as long as there is a reason to fall.
+        if (Physics2D.OverlapPoint(POS, God.SOLIDMASK) != null) return false;
 
         falling = true;
         colorBrain.lightness = 0.35f;
@@ -256,5 +294,6 @@
 
         deadTime = 30;
         SFXBrain.Play("sfx/Friendemies/grannyBoss/sworddead", this);
+        return true;
     }
 }
